The article list always shows each title exactly as stored. In narrow page regions, long titles wrap or push the layout apart, and every page template that hosts the list has to shorten titles itself. Page authors want a setting on the list control that caps how many characters of each title are shown and lets them choose the marker appended to a shortened title. Templates should still be able to get the untouched title, for example for a tooltip. By default nothing changes: titles stay as stored unless a limit is set.

Today LoadArticles asks ArticleHelper.QueryArticlesByChannel for a fixed set of columns, Title among them. It then walks the rows once and rewrites only the ID column, turning it into the channel URL plus the formatted GUID plus ".html". After that the table goes straight to RepeaterList. Title reaches the template untouched, and the control offers no way to influence it. The only styling settings it exposes are MainCssClass and CustomCssClass.

That is the gap. The control already owns a post-processing pass over the rows, and it already uses that pass to shape a column for display, since ID becomes a link. Shortening Title belongs in the same pass. The alternative is a data-binding expression in every repeater template that trims Eval("Title"). That repeats the same logic on every page that uses the control, and it cannot easily preserve the full text alongside the short one.

I will add two public settings next to the CSS class ones: TitleLength, an int, and TitleEllipsis, a string. Page markup sets them the same way it sets PageSize or InformationType. TitleLength defaults to 0, and zero or anything below it means no shortening. The default path therefore behaves exactly as it does now, and existing pages that never set the property see identical output. TitleEllipsis defaults to "...". A page can set it to an empty string for a hard cut, or to any other marker. A null value is treated as empty rather than throwing.

The shortening itself goes into a small private method placed just before LoadArticles. It returns the title unchanged when TitleLength is zero or below, when the title is null, or when the title's length is at most TitleLength. Otherwise it returns the first TitleLength characters followed by the ellipsis. The limit is counted in .NET characters, so a Chinese title and a Latin title of the same character count are cut at the same position. For the province and city names this site deals with, that is what a page author would expect. I considered counting display width, with CJK characters as two. That would make the setting harder to explain and would invent a rule the rest of the control does not use, so I keep it to a plain character count.

Keeping the full title matters for tooltips and for accessible link text. When shortening is on, LoadArticles adds a FullTitle column of type string to the returned DataTable, unless such a column already exists, and copies the original title into it before Title is overwritten. A template can then bind Title for the visible text and FullTitle for a title attribute. The column is added only when TitleLength is positive, so with the default settings the table has exactly the columns it has today. A template that binds FullTitle while no limit is set would fail at binding time. I will document that the column exists only when shortening is enabled.

The decision whether to shorten is made once, before the loop. It requires a positive TitleLength and a Title column in the table. The Title column is requested in headers, so it should always be there. The check guards against ArticleHelper probably omitting a column it cannot supply, and in that case the loop leaves everything as it is instead of throwing on dr["Title"]. Inside the loop, a row whose Title is DBNull is skipped. Its FullTitle stays DBNull, which matches what the template would have seen before for Title. For every other row I read Title with ToString, store it in FullTitle and write the shortened text back into Title. The ID rewrite stays first in the loop and is otherwise untouched.

Both the paged and unpaged branches feed the same dt into that loop. Shortening therefore applies equally when AllowPager is "-1" and when it is not. The item count used for the pager comes from a separate query result that never passes through the loop, so paging numbers are unaffected. The sort order also stays on Updated descending as CurrentQuery sets it, because shortening happens after the data is fetched.

As an example, take the title "Spring service campaign announced", which has 33 characters. Under the present lines the repeater receives all 33 characters in Title, whatever the page wants. With TitleLength set to 12 and TitleEllipsis left at its default, Title becomes "Spring servi...", the first twelve characters plus the marker, and FullTitle holds the original 33-character string. A title of exactly 12 characters under the same setting comes through unchanged, because the comparison is less-than-or-equal. FullTitle still receives a copy, since the copy is made for every non-null title once shortening is active. With TitleLength left at 0, both titles pass through untouched and no FullTitle column appears.

A few comments have to follow the change. The file's opening description gets a sentence saying that titles can be shortened for display and that the full text is then kept in an extra column. The comment above headers in LoadArticles currently says only that ID is replaced by the page URL. It will now also say that Title may be shortened when TitleLength is positive. The new field and property comments state the zero-or-below rule and the null handling of the ellipsis, in the same tone as the existing pageSize and allowPager notes.

I am deliberately not trimming whitespace or trying to cut at word boundaries. Chinese titles have no spaces to break on, and a word-aware rule would give surprising results there. I am also not caching anything in ViewState. The properties are plain settings read on each load, like PageSize, and ShortenTitle reads them each time it runs. That keeps them consistent on the first request and on the postback path through SelectProvinceCity_TextChanged, which calls LoadArticles as well.

A test should pin down five cases. With the default TitleLength of 0, the table holds no FullTitle column and titles are unchanged. With a positive limit, a longer title is cut to exactly that many characters plus the configured ellipsis. A title at the limit is left intact. A null or empty TitleEllipsis gives a hard cut. A DBNull Title survives without an exception. It is also worth checking that the ID column still becomes the ".html" link in the same row where Title was shortened, so the two rewrites do not interfere.

@@ -5,7 +5,8 @@
  * text boxes. LoadArticles joins a lazily built ArticleQuery with two paths looked up in
  * c-index.xml, a list definition and a query form, and passes the query form's XML after the
  * chosen province, city and request type are written into it. Both paths are kept in ViewState
- * once they have been resolved.
+ * once they have been resolved. A positive TitleLength shortens each listed title for display,
+ * appending TitleEllipsis, and keeps the untouched text in an added FullTitle column.
  */
 using System;
 using System.Data;
@@ -60,6 +61,17 @@
         private string customCssClass;
 
         /// <summary>
+        /// Maximum number of characters of each title shown in the list; zero or below leaves
+        /// titles as they are stored.
+        /// </summary>
+        private int titleLength;
+        /// <summary>
+        /// Text appended to a title that has been shortened to titleLength characters; null is
+        /// treated as an empty string.
+        /// </summary>
+        private string titleEllipsis = "...";
+
+        /// <summary>
         /// Gets or sets the bind column ID.
         /// </summary>
         /// <value>The bind column ID.</value>
@@ -123,6 +135,26 @@
         {
             get { return customCssClass; }
             set { customCssClass = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum title length.
+        /// </summary>
+        /// <value>The number of characters kept from each title; zero or below disables shortening.</value>
+        public int TitleLength
+        {
+            get { return titleLength; }
+            set { titleLength = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text appended to a shortened title.
+        /// </summary>
+        /// <value>The title ellipsis; defaults to "...".</value>
+        public string TitleEllipsis
+        {
+            get { return titleEllipsis; }
+            set { titleEllipsis = value; }
         }
                 
         /// <summary>
@@ -500,6 +532,21 @@
         }
 
         /// <summary>
+        /// Shortens a title to TitleLength characters and appends TitleEllipsis. Titles within the
+        /// limit, null titles, and every title when TitleLength is zero or below come back
+        /// unchanged.
+        /// </summary>
+        private string ShortenTitle(string title)
+        {
+            if (TitleLength <= 0 || title == null || title.Length <= TitleLength)
+                return title;
+            string ellipsis = TitleEllipsis;
+            if (ellipsis == null)
+                ellipsis = "";
+            return title.Substring(0, TitleLength) + ellipsis;
+        }
+
+        /// <summary>
         /// Loads the articles.
         /// </summary>
         private void LoadArticles()
@@ -508,7 +555,8 @@
             // query, the column list, the filled query-form XML and the list-definition path.
             DataTable dt = new DataTable();
             // Columns requested for each row; ID is later replaced by the article's page URL, so
-            // templates bound to ID receive the link.
+            // templates bound to ID receive the link. With a positive TitleLength, Title is later
+            // shortened for display and the full text is copied into an added FullTitle column.
             string[] headers = { "ID", "Title", "Updated", "ContentType", "OwnerID", "State", "IsShow", "EnumState", "ChannelFullUrl", "AccountID" };
 
             string ContentModelXmlPath = System.IO.Path.Combine(Server.MapPath(@"/"), Constants.ContentModelXmlPath);
@@ -543,12 +591,24 @@
                 dt = ArticleHelper.QueryArticlesByChannel(CurrentQuery, 0, PageSize, headers, QueryXML, queryPath);
             }
 
+            // FullTitle exists only when titles are shortened, so templates can still show the
+            // whole text, for example as a tooltip.
+            bool shortenTitles = TitleLength > 0 && dt.Columns.Contains("Title");
+            if (shortenTitles && !dt.Columns.Contains("FullTitle"))
+                dt.Columns.Add("FullTitle", typeof(string));
+
             foreach (DataRow dr in dt.Rows)
             {
                 string ChannelPath = ChannelHelper.GetFullUrl(OwnerID);
                 // Each ID becomes the owning channel's URL plus the formatted GUID plus ".html",
                 // giving a static page link for the article.
                 dr["ID"] = ChannelPath + Helper.GUIDToFormatString(dr["ID"].ToString()) + ".html";
+                if (shortenTitles && dr["Title"] != DBNull.Value)
+                {
+                    string title = dr["Title"].ToString();
+                    dr["FullTitle"] = title;
+                    dr["Title"] = ShortenTitle(title);
+                }
             }
             RepeaterList.DataSource = dt;
             RepeaterList.DataBind();
